When a workstation's code in PC_AD stops matching, for example after a disk swap or a network adapter change, there is no way to tell from the program which hardware value produced the code. PcKod returns only the final string. Whether the BIOS serial stood in for the disk, whether the computer name was appended, or whether a MAC address replaced "VOLUME" is invisible. Support needs a read-only way to see these pieces next to the final code, and whether and under which ID and name that code is already stored in PC_AD. PcKod and PcKaydet must keep producing exactly the codes and writes they produce today.

PcKod builds the machine code in a few steps. It reads the processor id and the serial of PHYSICALDRIVE0. If the disk serial is empty it falls back to the BIOS serial. It joins the two and passes the result through CpuIdCheck, which may append the computer name when "raid" or a comma appears, and may upper-case the text and replace every "VOLUME" with the MAC of the first IP-enabled adapter. Each of those branches changes the final code, but all the caller gets back is the finished string. Nothing records which branches fired.

That matters because the code is the key under which PcKaydet stores the machine in PC_AD. PcKaydet looks the code up with a SELECT on KOD. If it finds nothing, it inserts a new row with a fresh sequence ID. A code that drifts, because a disk was replaced, a BIOS serial differs, or the first IP-enabled adapter is now a different one, silently produces a second PC_AD row for the same computer. To explain that afterwards, someone has to know which inputs went into the code. Right now that means re-running the WMI queries by hand and re-doing CpuIdCheck's logic in their head.

What I want is a read-only breakdown: a small object that carries the CPU id, the disk serial, the BIOS serial with a flag saying it was used, whether the computer name was appended, the MAC that replaced VOLUME if any, and the final code. A second entry point adds the PC_AD lookup, so support can see in one call whether this code is registered and under which ID and name. It must never write. A readable multi-line summary on that object makes it easy to show in a message box or copy into a support request.

The key constraint is that the stored code must not change. Existing PC_AD rows rest on it, and test code looks rows up with the output of PcKod. So I do not want a second, parallel implementation of the code computation that could drift from the real one. I make the breakdown the single path: the new method that fills the object does exactly what PcKod did, and PcKod becomes a one-liner returning that object's Kod. That way the breakdown is, by construction, the same computation that produced the stored code, not an approximation of it.

CpuIdCheck is where the interesting decisions happen, so it needs to record them. I give it a second parameter, the info object, and set flags inside the branches it already has. In the raid and comma branches it sets BilgisayarAdiEklendi to true. In the VOLUME branch it stores the MAC it used. The method is private, so changing its signature affects nobody outside the file. I keep the raid-then-comma else-if structure and the InStr test exactly as they are, and the existing comment about InStr stays true.

One subtle point is the MAC call. Today the replacement reads cpuIds.ToUpper().Replace("Volume".ToUpper(), getMac()), so getMac runs exactly once, and only when VOLUME is present. I call getMac into a local first, store it on the info object, then do the same Replace with that local. The number of calls and the result are unchanged. I also keep a meaningful difference between null and empty on MacAdresi. Null means VOLUME never appeared. Empty means VOLUME appeared but no IP-enabled adapter was found, so getMac returned string.Empty and VOLUME was simply removed. That second case is exactly the one support would want to spot, so the summary prints it explicitly.

The BIOS fallback needs care. Today the local diskserial is overwritten with the BIOS serial, so the disk value is lost. In the new flow I keep DiskSerial as read, which is empty in that case, and put the BIOS value into BiosSerial with BiosKullanildi set to true. The string passed to CpuIdCheck is CpuId plus whichever of the two was used, which is the same concatenation as before. When the disk serial is non-empty, getBios is not called at all, as today.

For the lookup, PcKaydet already contains the SELECT against PC_AD. Rather than copying that query into the new read-only method, I move it into a small private helper that takes the code and the DatabaseInfo and returns the filled DataTable. PcKaydet calls that helper in place of its two lines, and the new lookup method calls it too. The query text, including the quote doubling, stays character for character the same, so PcKaydet's reads and its update and insert paths are untouched. Its return value, always true, also stays as it is.

The lookup method fills three things when a row exists: Kayitli, KayitliId from the ID column converted with Convert.ToInt64 as PcKaydet does, and KayitliAd from the AD column. It also sets a VeritabaniSorgulandi flag whether or not a row was found. That lets the summary distinguish "not registered" from "not checked". Without that flag, an object produced without a database would look like an unregistered machine. When several rows share the code, I take the first one, as PcKaydet does.

Example one: a machine with processor id X1, an empty disk serial, BIOS serial Volume-7, and first IP-enabled adapter MAC 00:11:22:33:44:55. Today PcKod builds X1Volume-7. That has no "raid" and no comma, but contains VOLUME once upper-cased, so it becomes X100:11:22:33:44:55-7, and that is all the caller sees. With the new code PcKod returns the same X100:11:22:33:44:55-7. The breakdown additionally shows CPU X1, an empty disk serial with BiosKullanildi true and BiosSerial Volume-7, BilgisayarAdiEklendi false, and MacAdresi 00:11:22:33:44:55. Anyone reading it immediately sees that this code depends on the network adapter.

Example two, taken from the existing CpuIdCheck comment: input ABC,DEF on a computer named PC1. Today the result is ABC,DEFPC1 and nothing more. After the change the code is still ABC,DEFPC1. The breakdown says the computer name was appended and MacAdresi is null, because VOLUME never appeared, so renaming the computer would change this machine's code. That is precisely the kind of fact that explains a duplicate row.

The summary uses StringBuilder, so the file needs System.Text. The new class lives in the same namespace and uses only what the file already imports, plus System.Text. Its labels are plain tokens, like CPU, DISK, BIOS, MAC, KOD and PC_AD, so nothing depends on locale. The summary reads BilgisayarAdi, which I capture from SystemInformation.ComputerName when the breakdown is built. CpuIdCheck reads the same property, so the two agree.

Edge cases I check: a processor query that returns nothing gives an empty CpuId, which concatenates exactly as before. An empty BIOS serial after an empty disk serial still sets BiosKullanildi, and the summary shows an empty value rather than hiding it. Calling the lookup never triggers SQLSequences or any SQLCalistir, so it is safe on a live database. The existing comment that PcKod recomputes on each call stays true, and I repeat it on the breakdown method, because the breakdown is recomputed as well.

A test should pin down that PcKod equals the Kod of a freshly built breakdown on the same machine, so the refactor cannot change stored codes. It should also check that the lookup, run after PcKaydet, reports Kayitli true with the same ID and AD that the existing PcKaydet test finds by KOD, and that running it leaves the PC_AD and SEQUNCES_DEGISIKLIK row counts unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ErpKurulumArac
@@ -32,13 +33,44 @@
         /// </summary>
         public string PcKod()
         {
-            string CpuId = getCpuId();
-            string diskserial = getHddSerial();
-            if (string.IsNullOrEmpty(diskserial))
-            {
-                diskserial = getBios();
-            }
-            return CpuIdCheck(CpuId + diskserial);
+            return PcKodBilgisi().Kod;
+        }
+
+        /// <summary>
+        /// Builds the code exactly as PcKod does and keeps every part that went into it. The code is
+        /// recomputed on each call; nothing is cached.
+        /// </summary>
+        public PcKodBilgi PcKodBilgisi()
+        {
+            PcKodBilgi bilgi = new PcKodBilgi();
+            bilgi.BilgisayarAdi = SystemInformation.ComputerName;
+            bilgi.CpuId = getCpuId();
+            bilgi.DiskSerial = getHddSerial();
+            if (string.IsNullOrEmpty(bilgi.DiskSerial))
+            {
+                bilgi.BiosSerial = getBios();
+                bilgi.BiosKullanildi = true;
+            }
+            bilgi.Kod = CpuIdCheck(bilgi.CpuId + (bilgi.BiosKullanildi ? bilgi.BiosSerial : bilgi.DiskSerial), bilgi);
+            return bilgi;
+        }
+
+        /// <summary>
+        /// Builds the code parts and looks the code up in PC_AD without writing anything. With
+        /// several rows under the same code the first one is reported, as PcKaydet uses it.
+        /// </summary>
+        public PcKodBilgi PcKayitSorgula(DatabaseInfo dbi)
+        {
+            PcKodBilgi bilgi = PcKodBilgisi();
+            DataTable TB = PcAdOku(bilgi.Kod, dbi);
+            bilgi.VeritabaniSorgulandi = true;
+            if (TB.Rows.Count > 0)
+            {
+                bilgi.Kayitli = true;
+                bilgi.KayitliId = Convert.ToInt64(TB.Rows[0]["ID"]);
+                bilgi.KayitliAd = TB.Rows[0]["AD"].ToString();
+            }
+            return bilgi;
         }
 
         public bool PcKaydet(DatabaseInfo dbi)
@@ -46,8 +78,7 @@
             string PC_KOD = PcKod();
             string PC_AD = SystemInformation.ComputerName;
 
-            DataTable TB = new DataTable();
-            DataLayer.TabloDoldur(ref TB, "SELECT * FROM PC_AD WHERE KOD='" + PC_KOD.Replace("'", "''") + "'", dbi);
+            DataTable TB = PcAdOku(PC_KOD, dbi);
 
             long ID;
             // A row already stored under the same name causes no write at all.
@@ -116,23 +147,28 @@
         /// A comma or "raid" in any case appends the computer name, e.g. "ABC,DEF" on PC1 becomes
         /// "ABC,DEFPC1". Then, if "VOLUME" occurs in any case, the text is upper-cased and each
         /// occurrence is replaced by a MAC address. Only in that case is the result upper-cased.
-        /// </summary>
-        private string CpuIdCheck(string cpuIds)
+        /// Which of these steps ran, and the MAC used, is recorded in bilgi.
+        /// </summary>
+        private string CpuIdCheck(string cpuIds, PcKodBilgi bilgi)
         {
             if (cpuIds.ToLower().Contains("raid"))
             {
                 cpuIds += SystemInformation.ComputerName;
+                bilgi.BilgisayarAdiEklendi = true;
             }
             else if (cpuIds.ToLower().Contains(","))
             {
                 cpuIds += SystemInformation.ComputerName;
+                bilgi.BilgisayarAdiEklendi = true;
             }
 
             // InStr is 1-based and returns 0 when the text is not found; both sides are
             // upper-cased, so the Binary compare behaves case-insensitively.
             if (Strings.InStr(cpuIds.ToUpper(), "Volume".ToUpper(), CompareMethod.Binary) > 0)
             {
-                cpuIds = cpuIds.ToUpper().Replace("Volume".ToUpper(), getMac());
+                string mac = getMac();
+                bilgi.MacAdresi = mac;
+                cpuIds = cpuIds.ToUpper().Replace("Volume".ToUpper(), mac);
             }
 
             return cpuIds;
@@ -158,6 +194,59 @@
         }
 
 
+        private DataTable PcAdOku(string PC_KOD, DatabaseInfo dbi)
+        {
+            DataTable TB = new DataTable();
+            DataLayer.TabloDoldur(ref TB, "SELECT * FROM PC_AD WHERE KOD='" + PC_KOD.Replace("'", "''") + "'", dbi);
+            return TB;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// The parts that make up a PC code. MacAdresi is null when "VOLUME" did not occur and empty
+    /// when it occurred but no IP-enabled adapter was found. The PC_AD fields are filled only by
+    /// PcKayitSorgula.
+    /// </summary>
+    public class PcKodBilgi
+    {
+        public string BilgisayarAdi { get; set; }
+        public string CpuId { get; set; }
+        public string DiskSerial { get; set; }
+        public string BiosSerial { get; set; }
+        public bool BiosKullanildi { get; set; }
+        public bool BilgisayarAdiEklendi { get; set; }
+        public string MacAdresi { get; set; }
+        public string Kod { get; set; }
+        public bool VeritabaniSorgulandi { get; set; }
+        public bool Kayitli { get; set; }
+        public long KayitliId { get; set; }
+        public string KayitliAd { get; set; }
+
+        public string Ozet()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("CPU: " + CpuId);
+            sb.AppendLine("DISK: " + DiskSerial);
+            if (BiosKullanildi)
+            {
+                sb.AppendLine("BIOS: " + BiosSerial);
+            }
+            if (BilgisayarAdiEklendi)
+            {
+                sb.AppendLine("PC: " + BilgisayarAdi);
+            }
+            if (MacAdresi != null)
+            {
+                sb.AppendLine("MAC: " + (MacAdresi.Length == 0 ? "-" : MacAdresi));
+            }
+            sb.AppendLine("KOD: " + Kod);
+            if (VeritabaniSorgulandi)
+            {
+                sb.AppendLine(Kayitli ? "PC_AD: " + KayitliId.ToString() + " " + KayitliAd : "PC_AD: -");
+            }
+            return sb.ToString();
+        }
+    }
 }
